The pack and piece tests only cover things the player never held: a senior pack that was never given, and the 5 of 20 pieces of cowboy 9. Nothing checks what happens after a resource is spent. A junior pack that has already been opened, or pieces already exchanged for their cowboy, could be used a second time and every test would still pass. Both cases need test coverage.

The pack test asserts that `CowboyPackageDataHandler.WebUse` refuses pack 1 with `COWBOY_PACKAGE_NOT_ENOUGH` before anything happens, because no senior pack is held. The pieces test checks the same kind of refusal for cowboy 9, where only 5 of the 20 pieces are held. Both refusals cover a resource that was never there. Elsewhere in the file the junior pack's button moves from "open" to "buy" once it is opened, and cowboy 1's pieces show "12/10" before the exchange. So the game clearly treats both as spent afterwards. What no test pins is that the client's own check agrees with this, so a used pack or spent pieces cannot be used again. If the count were not lowered locally, or the check read a stale value, the buttons could look right while `WebUse` or `WebCompose` still sent a request.

I want one new fact for each resource, placed beside the test it extends. For the pack, I use the `Hire` helper, which opens the new player's pack 2 and waits for the cowboy. After that, `Handler("CowboyPackageDataHandler", "WebUse", 2)` should return `COWBOY_PACKAGE_NOT_ENOUGH`. After a short `Run(30)` there should still be one cowboy, the same one `Hire` returned. I also assert `CheckBuy(1)` is `NO_ERROR`, so opening the held pack is shown not to have spent the 50 dollars the senior pack costs. For the pieces, I call `WebCompose` for cowboy 1 directly, as the star food test already does, and wait for the cowboy. The 12 held less the 10 the exchange needs should leave 2. So a second `WebCompose(1)` should come back `COWBOY_PIECE_NOT_ENOUGH`, the cowboy list should stay at one, and the server should have answered `compose` once.

I prefer the handlers over tapping through the windows here. The existing window tests already cover the taps, and a second tap on a button that now reads "buy" would go down the buying path, not the opening one. The handler call asks the exact question: is the pack or piece still counted as held? The window path could only answer that indirectly. Extending the two existing tests instead would make them longer and mix never-held with already-spent. Separate facts keep each name saying what it checks.

Today `WebUse(2)` after the pack is opened is never called, so a regression that leaves the pack at one goes unnoticed. With the new test, that regression shows up as `NO_ERROR` in place of `COWBOY_PACKAGE_NOT_ENOUGH`, probably followed by a second cowboy. Likewise, a second `WebCompose(1)` is never called today. Afterwards it must give `COWBOY_PIECE_NOT_ENOUGH`, with `Answered("CowboyPiece", "compose")` still at 1. I also assert the first compose returns `NO_ERROR`, so a refusal on the first try cannot pass the test for the wrong reason.

Both tests only add checks. No existing assertion, helper or window path changes, and the cases lean only on counts the file already states: the 50 dollars, the 12 of 10 pieces, and the pack that turns to "buy".

@@ -121,6 +121,20 @@
     }
 
     [Fact]
+    public void AHeldPackOpensOnceAndIsNotOpenedAgain()
+    {
+        // The new player's junior pack is opened: it is held no more, and the client refuses a
+        // second opening and makes no second cowboy.
+        ForemanData cowboy = Hire();
+        Assert.Equal(ServerErrorCode.COWBOY_PACKAGE_NOT_ENOUGH, Handler("CowboyPackageDataHandler", "WebUse", 2));
+        Run(30);
+        Assert.Single(Cowboys());
+        Assert.Equal(cowboy.Id, Cowboys()[0].Id);
+        // Opening it spent no dollars: the senior pack's 50 are still there.
+        Assert.Equal(ServerErrorCode.NO_ERROR, Handler("CowboyPackageDataHandler", "CheckBuy", 1));
+    }
+
+    [Fact]
     public void PiecesMakeTheirCowboyOnlyWhenEnoughAreHeld()
     {
         new CowboyWindow().Show();
@@ -145,6 +159,18 @@
         Assert.Equal(1, Answered("CowboyPiece", "compose"));
         Assert.Single(Cowboys());
         Assert.Equal(ServerErrorCode.COWBOY_PIECE_NOT_ENOUGH, Handler("CowboyPieceDataHandler", "WebCompose", 9));
+    }
+
+    [Fact]
+    public void PiecesSpentOnACowboyDoNotMakeHimAgain()
+    {
+        // 12 pieces of cowboy 1 make him once; the 2 left do not make a second.
+        Assert.Equal(ServerErrorCode.NO_ERROR, Handler("CowboyPieceDataHandler", "WebCompose", 1));
+        RunUntil(() => Cowboys().Length == 1);
+        Assert.Equal(ServerErrorCode.COWBOY_PIECE_NOT_ENOUGH, Handler("CowboyPieceDataHandler", "WebCompose", 1));
+        Run(30);
+        Assert.Single(Cowboys());
+        Assert.Equal(1, Answered("CowboyPiece", "compose"));
     }
 
     [Fact]
